When the graph choice is greyed out because AllowViewType is "N", it is only greyed out in name: its command still reports that it can run, and running it opens the graph page anyway. The change notification for the grey state is also raised under a property name that does not exist, so a bound view never hears about a later change. While GraphIsGrayOut is true, the graph command should report itself unavailable and do nothing if run. Whenever that state changes, both the bound property and the command's availability should be announced. The numerical choice and cancel stay as they are.

The header comment promises that the graph option is greyed out when the AllowViewType property is "N". What the class delivers for that case is a flag, GraphIsGrayOut, and nothing else. The command behind the option is built as a Command with only an action, and a Command without a condition always answers true from CanExecute. The Graph method then pushes a new C037 without looking at the flag. So the state that is meant to close the graph path does not influence the path at all.

Whether a user can get through depends entirely on how the page uses the flag. If it only dims a label or swaps a colour, a tap still runs the command and the graph page opens for a cell that is not supposed to offer one. If the page also switches off input, the hole is masked, but by the markup and not by the class that owns the rule. The view model already holds the answer, so it should be the one enforcing it.

The second fault sits in the GraphIsGrayOut setter. It raises the change under the text "IsGrayOut", while the property is called GraphIsGrayOut. A binding listens for the name of the property it is bound to, so it ignores that event. This stays quiet as long as the value is settled in the constructor, before any binding is attached, because the binding then reads the right value first time. The setter is public, though, and any later assignment would leave the page showing the old state.

I treat these as one problem, because both mean the grey state does not reach the things that should follow it. Fixing only the notification would leave the command open. Fixing only the command would leave a setter that changes what the command allows while the page keeps its old look. The setter is the single point where the state changes, so it should tell both audiences there.

For the command, the natural tool is the condition that Command already accepts as a second argument. Xamarin.Forms controls that take a command ask CanExecute and subscribe to CanExecuteChanged, so the option becomes inert without the page needing to know why. I keep the condition in a small method, CanShowGraph, which is simply the negation of GraphIsGrayOut, so that the rule has one wording wherever it is consulted.

The condition alone is not quite enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first; the check is left to whoever invokes it. A code-behind handler that calls Execute directly would still reach C037. I therefore also have Graph return early when CanShowGraph is false. The other approach would be to put only that guard in Graph and leave the command unconditional, but then CanExecute would keep claiming the option is available while a tap silently does nothing, which is a worse answer for the controls.

Refreshing the command needs ChangeCanExecute, which belongs to Command and not to ICommand. GraphCommand is exposed as ICommand, and I want to leave that type alone for bindings. So a private field holds the Command and GraphCommand returns it. Casting the public property inside the setter would also work, but it hides an assumption about the concrete type that a field states openly. The page builds this view model from its Navigation alone, and that constructor keeps its signature.

Order in the constructor matters once the setter touches the command. The setter only does work when the value differs from the current one, so for "N" it goes from false to true and calls ChangeCanExecute during construction. The command has to exist by then. It already is created before AllowViewType is read, and I keep it there with a comment, since moving it below would turn into a null reference only for the greyed case, which is easy to miss.

Take AllowViewType as "N". Under the present lines GraphCommand.CanExecute(null) gives true, and Execute(null) builds a C037 and pushes it. Under the new lines CanExecute(null) gives false, and Execute(null) returns before any page is constructed. Take "Y" instead: the comment in the constructor says any text other than "N" leaves the option enabled, so CanExecute(null) is true before and after, and Execute(null) pushes C037 in both cases. Setting GraphIsGrayOut from true to false afterwards raises "IsGrayOut" today; it will raise "GraphIsGrayOut" and then CanExecuteChanged.

Two visible effects are worth knowing. A button bound to GraphCommand will probably take on the platform's disabled look as well as whatever grey styling the page applies, so the page deserves a glance in that state. And any code that compares the changed property name with "IsGrayOut" would stop matching; that is unlikely, as no property of that name is bound to be found here, but a quick search should confirm it.

A test should pin the command and the flag together: with the flag true, CanExecute is false and Execute leaves the navigation stack untouched; with it false, CanExecute is true. It should also assign the flag after construction and check that the event carries the name GraphIsGrayOut, that CanExecuteChanged fires once for a real change, and that assigning the same value again raises neither. The name is best written with nameof, so a later rename cannot separate the two again.

@@ -2,7 +2,8 @@
      * Lets the user choose whether a data field cell is shown as numbers or as a graph, pushing
      * C038 or C037 accordingly. Cancel pops the page and hands SafePopAsync RestoreDataFields,
      * which puts the cell's saved ViewType and PartsAttributeSets back into the page set and sends
-     * it to the device. The graph option is greyed out when the AllowViewType property is "N".
+     * it to the device. When the AllowViewType property is "N" the graph option is greyed out and
+     * its command is unavailable, so C037 cannot be opened from here.
      */
     using System.Windows.Input;
     using DeviceApp.Model.CycleComputer;
@@ -20,7 +21,16 @@
 
         public ICommand NumericalCommand { get; }
 
-        public ICommand GraphCommand { get; }
+        public ICommand GraphCommand
+        {
+            get
+            {
+                return this.graphCommand;
+            }
+        }
+
+        // Held as Command, not ICommand, because the GraphIsGrayOut setter needs ChangeCanExecute.
+        private readonly Command graphCommand;
 
         private bool graphIsGrayOut;
 
@@ -29,7 +39,8 @@
             this.Navigation = navigation;
             this.CancelCommand = new Command(() => this.Cancel());
             this.NumericalCommand = new Command(() => this.Numerical());
-            this.GraphCommand = new Command(() => this.Graph());
+            // Must exist before GraphIsGrayOut is set below, since the setter refreshes it.
+            this.graphCommand = new Command(() => this.Graph(), () => this.CanShowGraph());
             // A value that is not a string becomes null here and, like any text other than "N",
             // leaves the graph option enabled.
             var allowViewType = Xamarin.Forms.Application.Current.Properties[PropertiesKey.AllowViewType] as string;
@@ -48,7 +59,9 @@
                 if (this.graphIsGrayOut != value)
                 {
                     this.graphIsGrayOut = value;
-                    this.OnPropertyChanged("IsGrayOut");
+                    this.OnPropertyChanged(nameof(this.GraphIsGrayOut));
+                    // The command's availability follows the same state, so announce that too.
+                    this.graphCommand.ChangeCanExecute();
                 }
             }
         }
@@ -94,8 +107,19 @@
             await NavigationU.SafePushAsync(this.Navigation, new C038(), true, null);
         }
 
+        private bool CanShowGraph()
+        {
+            return !this.GraphIsGrayOut;
+        }
+
         private async void Graph()
         {
+            // Command.Execute does not consult CanExecute itself, so a direct call is stopped here.
+            if (!this.CanShowGraph())
+            {
+                return;
+            }
+
             await NavigationU.SafePushAsync(this.Navigation, new C037(), true, null);
         }
     }
